When starting authentication or a key exchange fails, the connection stays half changed. A failed authentication start remains registered, so every later start is refused. A failed key exchange start leaves the state, negotiation and counter it had set. If the failure comes on the path without a negotiation round, the dead exchange even stays installed and undisposed. A failed start should leave the connection as it was before the call, so that a retry is judged on the real situation. Callers should always receive the failure that stopped the start, never one raised while cleaning up.

Both methods here do the same kind of thing: they write themselves into the shared fields under `xnifg`, leave the lock, and then do work that can throw. The writing happens before anyone knows whether the work succeeds. That order is right, because it is what keeps a second caller out. What is missing is the way back when the work fails.

In `StartAuthenticationAsync` there is no way back at all. `klnbs` is set to the given object, the lock is released, and `eqyjf` is awaited with nothing around it. If it throws, `klnbs` still points at the failed object. The guard at the top tests `klnbs != null`, so the next call gets an `InvalidOperationException` with "Cannot start authentication in the current state." even if `byeay` is still `zxdxi.uvdtr` and `mtkel` is still zero. That message hides the real story, which is that an earlier attempt failed and nobody withdrew it.

In `NegotiateKeyExchangeAsync` the way back is partial. Installing an exchange overwrites four things: `byeay`, `kziqu`, `dcvbj` and `uhdvp`. The failure branch at the end resets only `uhdvp`. The connection then claims to be in `zxdxi.yqond` with a negotiation belonging to an exchange that is about to be disposed, while no exchange is installed. Any code that looks at `byeay` to decide whether it may proceed is probably misled by that combination.

The branch for `pkbnc.stikg` is worse off. It calls `ujnpu` and returns, with no handling around the call. If `ujnpu` throws, `uhdvp` keeps the broken exchange. Since a new exchange is installed only when `uhdvp` is null, no later call can ever install a working one, and the broken one is not disposed here either.

Take a connection with `byeay` at `zxdxi.uvdtr`, `kziqu` holding an earlier negotiation N1 and `dcvbj` at 3, and let the negotiation fail. Under the present lines the fields end as `zxdxi.yqond`, the new negotiation N2, 0 and a null `uhdvp`. Under the new lines they end as `zxdxi.uvdtr`, N1, 3 and null, which is what the call found. A following authentication start is then refused only if `mtkel` or `klnbs` gives a reason, not because of a state left over from a failure.

The old values have to be captured in the same lock block that overwrites them, otherwise another thread could slip a change in between. I capture them in locals right before the assignments and build the undo step there as a delegate, `undoInstallation`. The alternative is to keep the previous values in fields beside `byeay` and the others, but they matter only for the length of this one call, and fields would give every other part of the class something new to misread. Method-level locals would also work, but the delegate keeps what is overwritten and what is restored next to each other, so someone who adds a fifth assignment sees both lists.

The undo must not be blind. Between the installation and the failure the lock is free, so something else may have moved the connection on, for instance by closing it. So the undo first checks that `uhdvp` is still the exchange this call installed, and does nothing otherwise. The present failure branch sets `uhdvp` to null without looking, which could throw away somebody else's exchange. Within the undo, `byeay` goes back only if it is still `zxdxi.yqond`; a state written by other code in the meantime is newer information than mine and should win.

The same reasoning gives the authentication side its condition: `klnbs` is cleared only if it is still the object this call registered. I leave `mtkel` and `byeay` alone there, because this method never writes them. If `eqyjf` gets far enough to change either of them before it fails, the guard still refuses a second start, and that is the proper answer. The comment above the guard says authentication may start only once, which stops being accurate once a failed start can be repeated, so it needs rewording.

Clean-up has a trap of its own. In the failure branch `x.DisposeAsync()` is awaited before `ttmgl.zpfyg(lastException)`, so if disposal throws, the caller sees the disposal error and the real cause is lost. With an `IOException` from the negotiation and an `ObjectDisposedException` from disposal, the present lines surface the second; the new ones hand the first to `ttmgl.zpfyg`. I put the disposal into a small helper that swallows its own failure, since two branches now need it. Swallowing is acceptable only because a more important exception is always on its way when the helper runs, and its comment says so.

For the rethrow I keep each path as it is today. The negotiation branch continues to go through `ttmgl.zpfyg`, and the `ujnpu` branch uses a plain `throw;`, so the exception that leaves it is the one `ujnpu` raised, as now. Routing both through one exit is tempting and a little shorter, but I would then have to be sure that `ttmgl.zpfyg` never changes what is thrown, and there is no need to depend on that. The undo runs before disposal in both branches, so no caller can pick up the exchange from `uhdvp` once it is being torn down.

A throw from `pmege` needs no undo, because it happens before the lock block that installs anything; the connection is untouched at that point. One limit remains: a caller that was already handed the exchange in progress still holds an object that gets disposed if the first caller fails. That is already the case for a failed negotiation and now also applies to a failed `ujnpu`. Making such callers wait for the outcome would be a different design, with a risk of blocking if one of them is the code that processes incoming data.

Two things deserve a check elsewhere. If the code that closes the connection releases whatever `klnbs` refers to, a failed authentication is no longer reachable that way, so its owner should be the one to release it. And since `uufrj` takes the session in its constructor, I want to confirm that its disposal does not expect `byeay` to be `zxdxi.yqond`; it probably does not, because `uhdvp` is already cleared before disposal today.

Tests should pin the state after each failure rather than just the exception. For authentication: let `eqyjf` throw once, expect that exception, then start a second object and expect it to be accepted. For key exchange: fail the negotiation and compare `byeay`, `kziqu`, `dcvbj` and `uhdvp` with their values before the call, then do the same with `ujnpu` throwing while `pkbnc.stikg` is true. One more case should change `byeay` during the failing round and check that the newer value survives, and another should make disposal throw as well and check that the original failure is what arrives.

@@ -9,6 +9,7 @@
 	{
 		/// <summary>
 		/// Registers 'authentication' for this connection and starts it.
+		/// If the start fails, the registration is withdrawn so that it does not block another attempt.
 		/// </summary>
 		/// <param name="authentication">Contains negotiation parameters.</param>
 		/// <returns>Task</returns>
@@ -19,7 +20,7 @@
 			
 			lock (xnifg)
 			{
-				// Authentication may start only once: the state must be zxdxi.uvdtr, mtkel must be
+				// Only a failed start may be repeated: the state must be zxdxi.uvdtr, mtkel must be
 				// zero and no authentication may be registered yet.
 				if (byeay != zxdxi.uvdtr || mtkel != 0x00 || klnbs != null)
 					throw new InvalidOperationException("Cannot start authentication in the current state.");
@@ -29,12 +30,28 @@
 				klnbs = authentication;
 			}
 
-			await authentication.eqyjf()
-				.ConfigureAwait(continueOnCapturedContext: false);
+			try
+			{
+				await authentication.eqyjf()
+					.ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (Exception)
+			{
+				lock (xnifg)
+				{
+					// Withdraw only our own registration, never one made by somebody else meanwhile.
+					if (klnbs == authentication)
+						klnbs = null;
+				}
+
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Performs algorithm negotiation and key exchange.
+		/// If the start fails, the connection is put back to where it was before the call
+		/// and the failure that stopped the start is thrown.
 		/// </summary>
 		/// <returns>The key exchange in use.</returns>
 		internal async Task<uufrj> NegotiateKeyExchangeAsync()
@@ -53,6 +70,7 @@
 
 			kxspo negotiation = x.pmege();
 			uufrj preliminaryKeyExchange = null;
+			Action undoInstallation = null;
 
 			lock (xnifg)
 			{
@@ -60,6 +78,29 @@
 				// its own exchange and returns the one in progress.
 				if (uhdvp == null)
 				{
+					// Remember everything the installation overwrites, so a failed start can be undone.
+					var previousState = byeay;
+					var previousNegotiation = kziqu;
+					var previousDcvbj = dcvbj;
+
+					undoInstallation = () =>
+					{
+						lock (xnifg)
+						{
+							// Somebody else has already replaced or removed our exchange.
+							if (uhdvp != x)
+								return;
+
+							uhdvp = null;
+							kziqu = previousNegotiation;
+							dcvbj = previousDcvbj;
+
+							// A state set by other code in the meantime is newer and stays.
+							if (byeay == zxdxi.yqond)
+								byeay = previousState;
+						}
+					};
+
 					byeay = zxdxi.yqond;
 
 					kziqu = negotiation;
@@ -85,7 +126,20 @@
 			// exchange is returned as is.
 			if (pkbnc.stikg == true)
 			{
-				x.ujnpu();
+				try
+				{
+					x.ujnpu();
+				}
+				catch (Exception)
+				{
+					undoInstallation();
+
+					await DisposeFailedKeyExchangeAsync(x)
+						.ConfigureAwait(continueOnCapturedContext: false);
+
+					throw;
+				}
+
 				return x;
 			}
 
@@ -106,14 +160,11 @@
 			// clear the current exchange and dispose the new one if something failed
 			if (lastException != null)
 			{
-				// On failure uhdvp is cleared first so a later call can start a fresh exchange,
-				// then the new exchange is disposed and the exception rethrown through ttmgl.
-				lock (xnifg)
-				{
-					uhdvp = null;
-				}
+				// On failure the installation is undone first so a later call can start a fresh
+				// exchange, then the new exchange is disposed and the exception rethrown through ttmgl.
+				undoInstallation();
 
-				await x.DisposeAsync()
+				await DisposeFailedKeyExchangeAsync(x)
 					.ConfigureAwait(continueOnCapturedContext: false);
 
 				ttmgl.zpfyg(lastException);
@@ -121,5 +172,24 @@
 
 			return x;
 		}
+
+		/// <summary>
+		/// Disposes a key exchange whose start has failed.
+		/// </summary>
+		/// <param name="keyExchange">Key exchange to dispose.</param>
+		/// <returns>Task</returns>
+		private static async Task DisposeFailedKeyExchangeAsync(uufrj keyExchange)
+		{
+			try
+			{
+				await keyExchange.DisposeAsync()
+					.ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (Exception)
+			{
+				// The caller is about to throw the failure that stopped the start;
+				// an error during clean-up must not replace it.
+			}
+		}
 	}
 }
